The settings dialog tests each check only one side of a setting. Opening is tested only with the add-in enabled and advanced control off. Apply is tested only with advanced control off. Cancel is checked only against the enable choice. The LOCAL file is tested only for reading. A dialog that ignored a stored "disabled" or "advanced control on", dropped a cancelled language change, or still wrote to the default user's key in LOCAL mode would pass. The tests should cover the opposite values, the whole cancel path, and Apply in LOCAL mode, so that each behaviour is checked in both directions.

The test class drives the dialog through private controls reached by reflection under their field names: `enable`, `lang`, `advCtrl`, `apply` and `cancel`. It seeds the registry with `Write` and reads results back with `Read`, both inherited from `Settings`. Every existing case proves only one value of each control. The opening test stores Active 1 and AdvancedControl 0 and asserts `enable` checked and `advCtrl` unchecked. A dialog that always checks `enable`, or never checks `advCtrl`, would pass it, because those are also what an untouched designer form could show. The apply test sets `advCtrl` to false and reads back 0, so a handler that always writes 0 would also pass.

The gap is that the tests pin each mapping from registry to control, and from control to registry, at only one point. I want each setting seen in both states, while still using only the control names the file already relies on. I stay away from any second radio button or other field, because the file gives no name for it, and a wrong name would break at run time rather than at compile time.

For reading, I add an opening case that stores the opposite combination: Active 0, ActiveLanguage de-DE, AdvancedControl 1. It asserts that `enable` is unchecked, `lang` shows de-DE and `advCtrl` is checked. Under the current tests, stored values of Active 0 and AdvancedControl 1 are opened but never asserted on. Under the new case, a dialog that always checks `enable` or never checks `advCtrl` fails. Together with the existing case, both states of both controls are then read from the registry.

For writing, I add an apply case that stores AdvancedControl 0, opens the dialog, picks fr-FR and checks `advCtrl`, then clicks `apply`. It asserts that the dialog is disposed, that `Read("ActiveLanguage")` is fr-FR and that `Read("AdvancedControl")` is 1. Seeding 0 first matters. If the fixture already held 1, the assertion could pass without Apply writing anything. With the seed, a stored 1 can only come from the click.

I considered a case that also turns `enable` off and expects Active 0. Setting `Checked = false` on one radio button does not check its partner, so the form would be left with no choice made. How the handler treats that is not something the file tells me. I leave Active's "off" direction to the opening test, which covers it on the reading side.

Cancel is the next weak spot. `CloseWritesNothing` changes only `enable` and checks only Active. A cancel handler that wrote the language or the checkbox, but not the radio button, would slip through. I seed ActiveLanguage de-DE and AdvancedControl 1. After opening, the test also sets `lang` to hu-HU and unchecks `advCtrl`, then clicks `cancel`. It asserts that Active stays 0, ActiveLanguage stays de-DE and AdvancedControl stays 1. The existing comment about Active is still true, so I extend it rather than replace it. Writing the values explicitly is better than recording whatever the fixture held. The test then does not depend on the fixture's language being different from hu-HU.

The LOCAL case reads HKCU values with Active 1, de-DE and AdvancedControl 1. It asserts the first two but never looks at `advCtrl`. Adding that assertion costs one line, and it proves the checkbox also follows the current user's key.

The bigger hole in LOCAL mode is the write side. Nothing checks that Apply goes to `Registry.CurrentUser` when the LOCAL file exists. A dialog that read from the current user but wrote to `.DEFAULT` would pass every existing test. I add a case that creates the LOCAL file and seeds the current user's key the same way the reading test does. It also seeds the default user's language as fr-FR. It then chooses hu-HU, unchecks `advCtrl` and applies. Afterwards, the current user's ActiveLanguage should be hu-HU and its AdvancedControl 0, while `Read("ActiveLanguage")` should still give fr-FR.

That relies on `Read` looking at the default user's key. The apply test after a non-LOCAL Apply suggests this, since the dialog then writes to `.DEFAULT`, but it is an inference about the base class. It probably holds, and it should be checked against `Settings` before relying on it. If `Read` followed the LOCAL switch instead, the final assertion would fail loudly rather than pass by accident.

Reading the current user's key needs a small helper, because `Read` is tied to one key. The helper opens `Registry.CurrentUser.OpenSubKey(SettingsPath)` in a `using` block and returns `GetValue(name)`. It follows the pattern the opening test already uses on `Registry.LocalMachine`. `SettingsPath` is reached from instance methods today, and I cannot be sure it is static, so I make the helper an instance method rather than a static one like `Control<T>`.

The LOCAL file in the new test is written exactly as in the existing test. The existing test's comment says the fixture's Dispose deletes it. The existing test also leaves the HKCU key behind for the fixture to deal with, so the new test needs no cleanup of its own. `Assert.Equal(0, ReadCurrentUser(...))` compares a boxed int with an object in the same way the existing `Assert.Equal(1, Read("Active"))` does.

Here are two examples. With Active 0 and AdvancedControl 1 stored, the current tests open the dialog but never check those controls, so `enable` unchecked and `advCtrl` checked are never asserted. The new opening case asserts both. With LOCAL present, the default language at fr-FR and hu-HU chosen, the current tests check nothing after Apply. The new case expects hu-HU under `HKCU\SettingsPath` and fr-FR still under `.DEFAULT`. The header comment changes to say that both states are read, that cancel keeps every setting, and that LOCAL applies to writing as well as reading. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsDialog against the registry values Settings writes: opening shows the stored
- * choices and raises the add-in's LoadBehavior, Apply stores the chosen values and closes, cancel
- * stores nothing, a failed Apply is logged, and a LOCAL file in the output folder switches the
- * dialog to the current user's key. Controls are private fields reached by reflection under their
+ * choices in either state and raises the add-in's LoadBehavior, Apply stores the chosen values
+ * and closes, cancel keeps every stored setting, a failed Apply is logged, and a LOCAL file in
+ * the output folder switches the dialog to the current user's key for both reading and Apply.
+ * Controls are private fields reached by reflection under their
  * field names, so renaming a field breaks these tests.
  */
 using System.IO;
@@ -17,6 +18,14 @@
     private static T Control<T>(SettingsDialog dialog, string name)
     {
         return (T)typeof(SettingsDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+    }
+
+    private object ReadCurrentUser(string name)
+    {
+        using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(SettingsPath))
+        {
+            return settings.GetValue(name);
+        }
     }
 
     private static SettingsDialog Open()
@@ -54,6 +63,21 @@
     }
 
     [Fact]
+    public void OpeningShowsADisabledAddinWithAdvancedControl()
+    {
+        // The opposite of the values above, so that both states of each control are read from the
+        // registry rather than left as the form starts.
+        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "Active", 0, "ActiveLanguage", "de-DE", "AdvancedControl", 1);
+
+        using (SettingsDialog dialog = Open())
+        {
+            Assert.False(Control<RadioButton>(dialog, "enable").Checked);
+            Assert.Equal("de-DE", Control<ComboBox>(dialog, "lang").SelectedValue);
+            Assert.True(Control<CheckBox>(dialog, "advCtrl").Checked);
+        }
+    }
+
+    [Fact]
     public void OpeningWithoutAStoredLanguageShowsEnglish()
     {
         using (RegistryKey settings = Registry.Users.OpenSubKey(@".DEFAULT\" + SettingsPath, true))
@@ -87,17 +111,39 @@
     }
 
     [Fact]
+    public void ApplyWritesAdvancedControlWhenChecked()
+    {
+        // AdvancedControl starts at 0 so a stored 1 can only come from Apply.
+        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "AdvancedControl", 0);
+        SettingsDialog dialog = Open();
+        Control<ComboBox>(dialog, "lang").SelectedValue = "fr-FR";
+        Control<CheckBox>(dialog, "advCtrl").Checked = true;
+
+        Control<Button>(dialog, "apply").PerformClick();
+
+        Assert.True(dialog.IsDisposed);
+        Assert.Equal("fr-FR", Read("ActiveLanguage"));
+        Assert.Equal(1, Read("AdvancedControl"));
+    }
+
+    [Fact]
     public void CloseWritesNothing()
     {
+        // Stored values unlike the ones chosen below show that cancelling keeps every setting.
+        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "ActiveLanguage", "de-DE", "AdvancedControl", 1);
         SettingsDialog dialog = Open();
         Control<RadioButton>(dialog, "enable").Checked = true;
+        Control<ComboBox>(dialog, "lang").SelectedValue = "hu-HU";
+        Control<CheckBox>(dialog, "advCtrl").Checked = false;
 
         Control<Button>(dialog, "cancel").PerformClick();
 
         Assert.True(dialog.IsDisposed);
         // The fixture wrote Active as 0, and cancelling leaves it so even though enable was
-        // checked.
+        // checked; the language and advanced control keep their stored values too.
         Assert.Equal(0, Read("Active"));
+        Assert.Equal("de-DE", Read("ActiveLanguage"));
+        Assert.Equal(1, Read("AdvancedControl"));
     }
 
     [Fact]
@@ -126,6 +172,26 @@
         {
             Assert.True(Control<RadioButton>(dialog, "enable").Checked);
             Assert.Equal("de-DE", Control<ComboBox>(dialog, "lang").SelectedValue);
+            Assert.True(Control<CheckBox>(dialog, "advCtrl").Checked);
         }
     }
+
+    [Fact]
+    public void ApplyWithALocalFileWritesTheCurrentUsersSettings()
+    {
+        File.WriteAllText(Path.Combine(Output, "LOCAL"), "");
+        Write(Registry.CurrentUser, SettingsPath, "LogFilePath", Logs, "Active", 1, "ActiveLanguage", "de-DE", "AdvancedControl", 1);
+        // The default user's language is set apart so the test can show Apply left it alone.
+        Write(Registry.Users, @".DEFAULT\" + SettingsPath, "ActiveLanguage", "fr-FR");
+        SettingsDialog dialog = Open();
+        Control<ComboBox>(dialog, "lang").SelectedValue = "hu-HU";
+        Control<CheckBox>(dialog, "advCtrl").Checked = false;
+
+        Control<Button>(dialog, "apply").PerformClick();
+
+        Assert.True(dialog.IsDisposed);
+        Assert.Equal("hu-HU", ReadCurrentUser("ActiveLanguage"));
+        Assert.Equal(0, ReadCurrentUser("AdvancedControl"));
+        Assert.Equal("fr-FR", Read("ActiveLanguage"));
+    }
 }
